When a workspace object is created or restored under a name that does not belong to exactly one registered factory, the user gets a general library message that never mentions the name. The debug log makes this worse by saying the object was created, although that line is written before the lookup has run.

Please make the text useful. The error should say whether opening a saved workspace or creating an object failed, which name was involved, and why. The debug lines should not claim success early. The exception type must stay InvalidOperationException, and successful creation must work as before.

Both overloads of CreateWorkspaceObject begin the same way. They write a debug line, "Created workspace object {0}.", and then call Single over the manager's WorkspaceObjectFactories with a comparison on Name. Everything the user or a maintainer learns about a failed lookup comes from those two statements, and both word it badly.

The first problem is the error text. Single throws InvalidOperationException when nothing matches and also when more than one factory matches, which is the right strictness here. But its message speaks about a sequence and its elements. It cannot know that the sequence holds factories or that the comparison was on a name, so the one fact that would help, the name being looked for, is lost. Someone opening a saved workspace that needs a type this installation lacks has nothing to act on.

The second problem is the debug text. It is in the past tense but runs before the lookup, so a failed attempt leaves a line saying the object was created. It is also identical in both overloads, so the log does not tell a restore from a saved container apart from a direct request by name. I want the line to announce the attempt, and I want the two paths worded differently. Moving the line to the end of each method would also make it true, but then a failing lookup would leave no trace of which object was being attempted, so I prefer to keep its position and change its tense.

For the error, I considered catching the exception from Single and throwing a new one around it. That would still leave me guessing which of the two cases occurred, unless I read the library's message text, which is fragile. Collecting the matching factories first and looking at their count gives me the case directly, and each case can then have its own sentence. Since both overloads need the same lookup, it belongs in one private method, FindWorkspaceObjectFactory, which takes the name and an opening sentence from the caller. The container overload passes "The saved workspace cannot be opened." and the public one passes "The workspace object cannot be created."

Take a saved container named Chart while the registered factories are Table and Note. Today the log says "Created workspace object Chart." and then Single throws its general text with no name in it. With the new lines the log says "Restoring workspace object Chart from its saved container." and the exception reads: "The saved workspace cannot be opened. There is no registered workspace object type named 'Chart'. Registered types: 'Table', 'Note'." The list of names matters because a small difference in spelling or case becomes visible at once; the comparison is an exact string equality, so chart and Chart are different names.

Now take a direct call with Chart while two factories both carry that name. Today Single refuses this as well, again without the name. The new text is: "The workspace object cannot be created. The name 'Chart' is shared by 2 registered workspace object types, so the right one cannot be chosen." Listing every registered name would not help in that situation, so that branch gives only the count.

There is a third case worth its own sentence: no factories registered at all. Falling into the ordinary branch would end the message with "Registered types: ." and look broken. It would also hide the more likely cause, which is that registration did not happen, rather than one type being absent. So an empty list gets a sentence saying that the type is needed but none are registered.

What callers can rely on stays put. The exception is still InvalidOperationException for both zero and several matches, so any handler written for that type keeps working; only code comparing the message text would notice, and that would be a poor thing to depend on. With exactly one match the same factory is returned, and the steps after it, including applying the saved property values before the object joins the list, are untouched. Nothing about what is written to a saved file changes.

The comment beside the lookup explains the behaviour of Single, so it has to be reworded once Single is no longer called there. I also want the contract stated where people will look for it: on the public overload, on Open, and briefly in the header comment at the top, since the text of this failure is now something the class takes care of rather than an accident of the library.

A test should pin down the three failing cases separately, checking the exception type and that the message contains the requested name. It should check the opening sentence for each overload, so a restore is never described as a direct creation. One more test with exactly one matching factory should confirm that an object is returned and added to the workspace as it is now.

@@ -5,6 +5,8 @@
  * WorkspacePropertyAttribute. Opening reverses this, rebuilding each object from the manager's
  * factory of that name and getting child workspaces from the manager. WSManager must be set before
  * creating objects, opening or listing factories, because each of these goes through it.
+ * A name that does not belong to exactly one factory stops the work with an
+ * InvalidOperationException whose message gives the name and the reason in words for the user.
  */
 using System;
 using System.Collections.Generic;
@@ -55,20 +57,28 @@
 
         private IWorkspaceObject CreateWorkspaceObject(WorkspaceObjectContainer container)
         {
-            _logger.DebugWithFormat("Created workspace object {0}.", container.Name);
-            // Single throws unless exactly one factory has this name, so saved names must match
-            // one registered factory each.
-            var wsObjFactory = WSManager.WorkspaceObjectFactories.Single(f => f.Name == container.Name);
+            _logger.DebugWithFormat("Restoring workspace object {0} from its saved container.", container.Name);
+            // Saved names must match one registered factory each; otherwise the lookup throws and
+            // its message says that the saved workspace cannot be opened.
+            var wsObjFactory = FindWorkspaceObjectFactory(container.Name, "The saved workspace cannot be opened.");
             var wsObj = wsObjFactory.GetNewWorkspaceObjectInstance();
             // Saved property values are applied to the new instance before it joins the list.
             wsObj.SetPropertyValues(container.Properties);
             _workspaceObjects.Add(wsObj);
             return wsObj;
         }
+
+        /// <summary>
+        /// Creates a new object from the registered factory of the given name and adds it to this
+        /// workspace.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// No registered factory, or more than one, has the given name.
+        /// </exception>
         public IWorkspaceObject CreateWorkspaceObject(string workspaceObjectName)
         {
-            _logger.DebugWithFormat("Created workspace object {0}.", workspaceObjectName);
-            var wsObjFactory = WSManager.WorkspaceObjectFactories.Single(f => f.Name == workspaceObjectName);
+            _logger.DebugWithFormat("Creating workspace object {0}.", workspaceObjectName);
+            var wsObjFactory = FindWorkspaceObjectFactory(workspaceObjectName, "The workspace object cannot be created.");
             var wsObj = wsObjFactory.GetNewWorkspaceObjectInstance();
             _workspaceObjects.Add(wsObj);
             return wsObj;
@@ -84,6 +94,38 @@
             return false;
         }
 
+        /// <summary>
+        /// Finds the one registered factory with the given name. When that fails, the exception
+        /// message starts with the problem sentence and then gives the reason.
+        /// </summary>
+        private IWorkspaceObjectFactory FindWorkspaceObjectFactory(string name, string problem)
+        {
+            var factories = WorkspaceObjectFactories;
+            var matches = factories.Where(f => f.Name == name).ToList();
+            if (matches.Count == 1)
+                return matches[0];
+
+            string reason;
+            if (matches.Count > 1)
+            {
+                reason = string.Format(
+                    "The name '{0}' is shared by {1} registered workspace object types, so the right one cannot be chosen.",
+                    name, matches.Count);
+            }
+            else if (factories.Count == 0)
+            {
+                reason = string.Format("The workspace object type '{0}' is needed, but no types are registered.", name);
+            }
+            else
+            {
+                var names = factories.Select(f => "'" + f.Name + "'").ToArray();
+                reason = string.Format(
+                    "There is no registered workspace object type named '{0}'. Registered types: {1}.",
+                    name, string.Join(", ", names));
+            }
+            throw new InvalidOperationException(problem + " " + reason);
+        }
+
         //Workspaces
         private List<WorkspaceBase> _workspaces = new List<WorkspaceBase>();
         public List<WorkspaceBase> Workspaces
@@ -120,6 +162,10 @@
             BinarySerializationHelper.Save(filePath, container);
         }
 
+        /// <summary>
+        /// Throws InvalidOperationException, with a message that can be shown to the user, when a
+        /// saved object's name does not belong to exactly one registered factory.
+        /// </summary>
         internal void Open(string filePath)
         {
             var container = BinarySerializationHelper.Open<WorkspaceContainer>(filePath);
